A blob built from a file on disk, or from bytes in memory, holds its content but says nothing about it: the size stays at zero and the media type stays null unless the caller sets them. Entries saved that way load with the same gaps. Blobs that carry bytes should know their own size and, where it can be told, their media type, judged by the content first and the file name second. Values already stored must win, an unrecognised type must stay unset, and blobs without bytes must stay as they are.

Both constructors that take content end once the bytes are in BlobData. The one for bytes in memory finishes with FileType and BlobData, and the one for files finishes by reading the stream and closing it. Neither touches BlobSize or MIMEType, which are plain auto-properties, so they keep their defaults of 0 and null. The object has everything needed to answer both questions and leaves them to whoever created it.

That matters because other code takes these properties at face value. FileUpload copies MIMEType straight from the blob it is given, so a null there simply travels on. On the server side, BlobManager sets BlobSize from a file length itself, which helps only blobs that pass through that path. Anything that reads a fresh blob before then probably sees a zero-byte item of no known type.

Take a blob made from "photo.jpg" and an array of 2048 bytes that begins FF D8 FF. Today it comes out with BlobData of length 2048, BlobSize 0 and MIMEType null. With the new behaviour, the same call gives BlobSize 2048 and MIMEType "image/jpeg". The array, the name and the extension are handled just as before, since the new step only runs after BlobData is assigned.

The most obvious alternative is to compute the size inside the BlobData setter, or to make BlobSize a read-only view of the array. That would break a real use: BlobManager records a length in BlobSize and also sets BlobData to null on the blob it handles, so the size has to survive without the bytes. I therefore keep both as ordinary settable properties and fill them at the moments when content arrives.

Those moments are the two constructors and LoadFromQueuedObject, and all three can share one private method, FillMissingMediaMetadata. It returns at once when BlobData is null, sets BlobSize only when it is 0, and sets MIMEType only when it is null or empty. One rule in one place means a blob built locally and one loaded from an old entry are described in the same way.

Loading needs the most care, because an entry may already have its own answers. The call goes last, after BlobData has been resolved from either the base64 text or the raw array, and after the entry's own BlobSize and MIMEType have been read. If an entry says "image/pjpeg" and 5000, it keeps both, even if the bytes would suggest otherwise. I don't want loading to rewrite what somebody stored on purpose.

An entry without content also stays as it is. If GetByteArray gives null for such an entry, which is probable but still to be checked, the method does nothing. A blob with BlobSize 5000 and no bytes keeps 5000, and one with no media type is not given a guess from its extension alone. That keeps the rule easy to state: the description comes from bytes that are actually there.

For the media type I look at the content before the extension. A file name is only a label, and images are often renamed or saved under the wrong suffix. With "scan.JPG" whose bytes start 89 50 4E 47 0D 0A 1A 0A, MIMEType is null today and becomes "image/png" under the new lines. Going by the extension alone would call it a JPEG, which is arguably worse than saying nothing.

I keep the list of signatures short on purpose: JPEG, PNG and GIF. The bitmap marker is just the two letters BM, so a text file called "notes.txt" that starts with those letters would be taken for an image. The TIFF header is shared by several camera raw formats. Both are better served by the extension table, where "notes.txt" gives "text/plain" whatever its first letters are.

The extension lookup has to tolerate a few shapes. Path.GetExtension gives ".jpg" with the dot, but a stored extension may have been written without one, so leading dots are trimmed and the table keys carry none. The comparison ignores case, using ordinal rules so that the machine's culture has no say. A null extension, which a null file name produces in the constructor for bytes in memory, is treated as empty and matches nothing.

When neither the bytes nor the extension are recognised, I leave MIMEType as it was and do not fall back to a generic binary type. Code that checks for a missing type can go on doing so, and a filler value would look like knowledge and would then be protected as a stored value on the next load. For the same reason an empty string read from an entry stays an empty string and does not become null.

Small content needs no special branch. The signature test checks the length first, so an array of one or two bytes goes to the extension table without reading past its end. An empty array counts as content that is there: BlobSize remains 0, which is correct, and "empty.png" still gets "image/png". In the constructor for files, the call sits after the stream is closed but inside the outer block, so a path that never reaches the read keeps its defaults.

There is an effect that callers can notice, and it is the intended one. An entry that used to load with a size of 0 and no type now loads with both filled when it carries recognisable content, and saving it again probably writes those better values. No key changes and no value changes its kind, so existing readers should cope. I leave getByteData alone: it decodes the base64 text in RawBlobData, which is a separate matter from describing BlobData.

Tests should pin down the two constructors with a JPEG array, checking 2048 and "image/jpeg", and the case of PNG bytes under a JPG name. They should cover "notes.txt" starting with BM, an unknown extension leaving MIMEType null, a null array leaving both defaults, and a two-byte array. For loading, the cases worth having are an entry with gaps and bytes, an entry whose stored size and type differ from what the bytes suggest, and an entry with a size but no bytes.

@@ -6,6 +6,7 @@
  * treats the persist-source fields as optional.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorreRex.Enums;
 using NorreRex.Helpers;
@@ -63,6 +64,8 @@
                     stream.Read(BlobData, 0, Convert.ToInt32(stream.Length));
                     stream.Close();
                 }
+
+                FillMissingMediaMetadata();
             }
         }
 
@@ -84,6 +87,8 @@
 
             FileType                = fileType;
             BlobData                = data;
+
+            FillMissingMediaMetadata();
         }
 
         /// <summary>
@@ -95,6 +100,95 @@
             return Convert.FromBase64String(RawBlobData);
         }
 
+        // Only signatures that point to a single format are listed. The bitmap marker is two plain
+        // letters and the TIFF header is shared with camera raw formats, so those two are
+        // recognised by extension instead.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // The keys carry no leading dot.
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg",  "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png",  "image/png" },
+                { "gif",  "image/gif" },
+                { "bmp",  "image/bmp" },
+                { "tif",  "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "pdf",  "application/pdf" },
+                { "txt",  "text/plain" },
+                { "csv",  "text/csv" },
+                { "zip",  "application/zip" },
+                { "mp4",  "video/mp4" },
+                { "mov",  "video/quicktime" }
+            };
+
+        /// <summary>
+        /// Describes the bytes in BlobData where the blob does not do so yet. A BlobSize other than
+        /// 0 and a non-empty MIMEType are kept, and a blob without bytes is left untouched.
+        /// </summary>
+        private void FillMissingMediaMetadata()
+        {
+            if (BlobData == null)
+            {
+                return;
+            }
+
+            if (BlobSize == 0)
+            {
+                BlobSize = BlobData.Length;
+            }
+
+            if (String.IsNullOrEmpty(MIMEType))
+            {
+                MIMEType = DetectMimeType(BlobData, Extension) ?? MIMEType;
+            }
+        }
+
+        /// <summary>
+        /// The content decides before the extension, so PNG bytes named "scan.jpg" give
+        /// "image/png". Returns null when neither is recognised.
+        /// </summary>
+        private static string DetectMimeType(byte[] data, string extension)
+        {
+            if (HasSignature(data, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(data, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasSignature(data, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            string mimeType;
+            var key = (extension ?? string.Empty).TrimStart('.');
+            return MimeTypesByExtension.TryGetValue(key, out mimeType) ? mimeType : null;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         public Guid PersistSourceGuid { get; set; }
         public BiomeObjectTypeID PersistSourceTypeId { get; set; }
@@ -117,6 +211,10 @@
 
         public ImageStoreFileType FileType { get; set; }
 
+        /// <summary>
+        /// Filled from the content or the extension when bytes arrive without a type. Stays null or
+        /// empty when the type is not recognised.
+        /// </summary>
         public string MIMEType { get; set; }
         public string BlobPath { get; set; }
         public Guid UniqueGuid { get; set; }
@@ -198,6 +296,10 @@
             // when that text is null or empty.
             BlobData = String.IsNullOrEmpty(rawStoreData) ? queuedObject.GetByteArray("BlobData") : Convert.FromBase64String(rawStoreData);
 
+            // The entry's own BlobSize and MIMEType, read above, win. Only the gaps are filled, so
+            // this has to come after BlobData is set.
+            FillMissingMediaMetadata();
+
 
             
         }
